The base character icon button and the item icon button cannot be used straight after they are constructed. Until Awake has run, their inner icon does not exist, so setting a favourite mark, a rarity or an item texture on a fresh button fails with a null reference. The character icon button already has its icon as soon as it is constructed, so screens have to remember which kind of button they hold. Both buttons should accept calls that go to their icon from the moment they are constructed, with the layouts, bundles and child names unchanged.

The problem is one of lifetime. In clQGuiBaseIconButton the field m_character is assigned at the end of Awake, and the constructor has an empty body. The comment on the field admits the consequence: every setter in the class needs Awake to have run first. clQGuiItemIconButton has the same shape, with m_Icon assigned at the end of its own Awake and an empty constructor, but there nothing warns the reader.

That matters because nothing in the type tells a caller when Awake has run. Constructing the object looks like enough, and the next natural step is to fill it with data. The evolution screen calls SetFavorite on its m_base, and the power-up screen calls SetBaseText on its own m_base and GetIconClone on a base button. Those calls work only if the framework has reached Awake by then, which is an ordering rule the screens probably satisfy by accident of their loading sequence rather than by intent.

The neighbouring clQGuiCharaIconButton shows the way out. Its summary says that it wraps the icon passed in or a new one, and that, unlike clQGuiBaseIconButton, it adds the child in the constructor rather than in Awake. So attaching a clQGuiCharacter to a button before its layout is described is already an accepted pattern here. I want the two odd classes to follow it, so that the creation rule is the same for these buttons.

Take a new clQGuiBaseIconButton and call SetFavorite(true) before Awake. At present m_character is still null, so forwarding the value throws a NullReferenceException. With creation in the constructor, m_character is a live clQGuiCharacter already attached as "ch", and the value true reaches it. Awake then only describes what to load, so the object that received the value is the one that stays attached.

The item button behaves the same way. Calling SetTextue with a texture list and its data on a fresh clQGuiItemIconButton dereferences a null m_Icon today. Afterwards m_Icon is a clQGuiItem attached as "item" by the time the constructor returns, and the call is passed to it. The misspelt method name stays as it is, since callers may depend on it.

I considered creating the icon lazily on first access, or testing for null in each setter. Testing for null would make the early call harmless but would silently lose the value, which is worse than the exception because the screen would then show a wrong icon. Lazy creation would keep the value, but the child would be attached at a moment that depends on which setter happens to run first, and Awake would still have to force it. The constructor gives one fixed moment and needs no extra state.

I keep the AddChild calls together with the construction instead of leaving them in Awake. Splitting them would give a period in which the icon accepts data but does not yet belong to the button, and I see no benefit in that. The names "ch" and "item" stay exactly as they are, because they presumably have to match nodes in the respective layouts. The constructors still take no arguments and still pass the DEFAULT layer, so existing construction code compiles unchanged.

What is left in both Awake methods is the bundle description: the layout, animation and pack entries, in the same order as now. The one ordering difference is that the child is attached before those entries are added. For clQGuiCharacter the character icon button already relies on this. For clQGuiItem it is probably equally safe, since AddChild is the same call that Awake makes today, but it has to be checked that a clQGuiItem can take a texture before its own resources have loaded. The sale scene constructs a stat panel and calls SetTexture and SetInParty on it, which suggests that character icons tolerate early data. Text written to a button's own text views is a separate matter: this guarantees the inner icon, not that the views of the layout have loaded.

Two comments become false and have to move with the code. The field comment in clQGuiBaseIconButton must no longer say that the setters need Awake, and the summary on the clQGuiCharaIconButton constructor must stop contrasting itself with clQGuiBaseIconButton. I also want a short comment on each new constructor body saying why the icon is made there, because the old arrangement would otherwise be easy to bring back.

A test should construct each button, call an icon setter before Awake and expect no exception. For the base button it should also take GetIconClone or the favourite state after loading and confirm that the early value survived. Finally, it should check that each button ends up with exactly one child under "ch" or "item" once Awake has run, so that a leftover second creation would be caught.

@@ -20,12 +20,22 @@
     public class clQGuiBaseIconButton : clQGuiButton
     {
         /// <summary>
-        /// Created in Awake, so every setter in this class needs Awake to have run first.
+        /// Created in the constructor, so the icon can be given its data before Awake has run.
         /// </summary>
         private clQGuiCharacter m_character;
         private AssetBundleRequest m_req;
 
-        public clQGuiBaseIconButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) {}
+        /// <summary>
+        /// Creates the icon and attaches it under the child name "ch". Awake only describes the
+        /// layout and packs to load.
+        /// </summary>
+        public clQGuiBaseIconButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+        {
+			// Not in Awake: values set on a fresh button have to reach the icon that stays
+			// attached to it.
+			m_character = new clQGuiCharacter();
+			AddChild( "ch", m_character );
+        }
 
         protected override void Awake()
         {
@@ -45,10 +55,6 @@
 
 				base.bundle_file_info_list.Add( info2 );
 			}
-
-			// アイコン読み込む
-			m_character			= new clQGuiCharacter();
-			base.AddChild( "ch", m_character );
 		}
 
 		public override void	Delete()
@@ -130,8 +136,8 @@
 		public	clQGuiCharacter	Icon{ get { return m_character; } }
 
 		/// <summary>
-		/// Wraps the icon passed in, or a new one when none is given. Unlike clQGuiBaseIconButton,
-		/// the child is added in the constructor rather than in Awake.
+		/// Wraps the icon passed in, or a new one when none is given. As in clQGuiBaseIconButton,
+		/// the child is added in the constructor and not in Awake.
 		/// </summary>
 		public clQGuiCharaIconButton( clQGuiCharacter Icon = null, LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT ) : base(layer)
 		{
@@ -429,7 +435,17 @@
     {
 		private clQGuiItem	m_Icon;
 
-		public clQGuiItemIconButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT) {}
+		/// <summary>
+		/// Creates the item icon and attaches it under the child name "item". Awake only describes
+		/// the layout and packs to load.
+		/// </summary>
+		public clQGuiItemIconButton() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+		{
+			// Not in Awake: values set on a fresh button have to reach the icon that stays
+			// attached to it.
+			m_Icon = new clQGuiItem();
+			AddChild( "item", m_Icon );
+		}
 
 		protected override void	Awake()
 		{
@@ -451,10 +467,6 @@
 
 				base.bundle_file_info_list.Add( info );
 			}
-
-			// アイコン読み込む
-			m_Icon			= new clQGuiItem();
-			AddChild( "item", m_Icon );
 		}
 
 		public void	SetTextue( TexUVList list, TexUVData data )
